Our list base only deals with the first match of an item. When an item occurs more than once, a caller can find the earliest position and remove that one, but cannot continue the search past it, find the last position, or clear out every copy without starting again from the front each time. Lists built on this base should let callers search on from a given position, find the last occurrence, and remove all occurrences at once and learn how many went. A start position outside the list should be rejected. Existing searches and removals must behave as they do now.

The search in ListBase<T> runs from index 0 up to count and returns at the first equal item, or -1 if none matches. Removal by value has the same limit: once it has a valid index it calls RemoveAt(index) and returns true, so one call takes out one item. Nothing in either path gives a caller a way to say "carry on from here". For a list that may hold the same value several times, every further question has to be answered by an indexed loop in the calling code.

Take a list of ints holding 5, 7, 5, 5. IndexOf(5) gives 0, and calling it again gives 0 again; the matches at 2 and 3 are out of reach through the search. Removing 5 by value leaves 7, 5, 5. To get rid of them all, a caller repeats the removal until it returns false, which means four searches, each from the front, the last one only to learn that nothing is left. It also has to keep its own tally if it wants to know how many there were.

I want three additions that belong together: an IndexOf overload taking startIndex, a LastIndexOf, and a RemoveAll that takes an item and returns the number removed. The existing one-argument IndexOf can then hand over to the new overload with a start of 0. That keeps a single forward search loop in the class, and since 0 is always an acceptable start, including for an empty list, the old call cannot begin to throw because of the new check. I prefer a separate overload to an optional parameter, because the one-argument signature is what IList<T> needs and what any derived class would override.

For the start position I accept 0 up to and including count. Allowing count itself matters for the usual pattern of searching again from the previous match plus one: when the match was the final item, the next start equals the length and the right answer is -1, not an exception. With the sample list, IndexOf(5, 1) gives 2, IndexOf(5, 3) gives 3, IndexOf(5, 4) gives -1, and both IndexOf(5, 5) and IndexOf(5, -1) throw ArgumentOutOfRangeException naming startIndex.

LastIndexOf goes from Count - 1 down to 0 with the same default equality comparer, so it gives 3 for the sample and -1 for an empty list, where the loop never starts. I could build RemoveAll on the forward search, resuming at the index just vacated, but that relies on every RemoveAt shrinking the list immediately; otherwise the same match would be found for ever. A single backward pass always ends. It also never skips an item, because a removal only shifts positions already visited, and it follows the last-first order that the class already documents for removing every item.

On the sample, RemoveAll(5) therefore removes at 3, then 2, then 0, leaves just 7 and returns 3. An item that is absent gives 0 and no RemoveAt call. Each removal still goes through RemoveAt, so whatever a derived list does there happens once per item. GraphicsList has code that calls RemoveRange(index, 1), probably from its own RemoveAt, and that route keeps working without any special handling.

Two things are worth checking among the derived lists. If one overrides the one-argument IndexOf with its own idea of equality, the new members still use the default comparer, so it would probably want to override them too; making all three virtual leaves that open. The other is whether a subclass already declares a member with one of these signatures, in which case the compiler would warn about hiding. The class summary also needs a small correction, since the members built on the abstract ones now go beyond IList<T>.

Tests should use a minimal derived list and pin down the sample values above, both accepted ends of the start range and the throw just outside each. They should cover LastIndexOf and RemoveAll on an empty list and on one without the item, adjacent duplicates, and a list made only of the item, which must end up empty. I would also record the indices passed to RemoveAt to fix the descending order, and confirm that the one-argument IndexOf still returns the first match or -1.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A base for indexed lists: derived classes supply the indexer, counting, inserting and removing at an index;
-	/// the rest of <see cref="IList{T}"/> is built on those.
+	/// the rest of <see cref="IList{T}"/>, and the handling of items that occur more than once, is built on those.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public abstract class ListBase<T> : CollectionBase<T>, IList<T>, IReadOnlyList<T>
@@ -52,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Removes every occurrence of <paramref name="item"/>, last first; returns how many there were.
+		/// </summary>
+		public virtual int RemoveAll(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (comparer.Equals(this[i], item))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes every item, last first.
 		/// </summary>
 		public override void Clear()
@@ -73,9 +91,33 @@
 		/// </summary>
 		public virtual int IndexOf(T item)
 		{
+			return IndexOf(item, 0);
+		}
+
+		/// <summary>
+		/// The index of the first occurrence of <paramref name="item"/> at or after <paramref name="startIndex"/>, or -1.
+		/// </summary>
+		public virtual int IndexOf(T item, int startIndex)
+		{
+			int count = Count;
+			if (startIndex < 0 || startIndex > count)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
 			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-			int count = Count;
-			for (int i = 0; i < count; i++)
+			for (int i = startIndex; i < count; i++)
+			{
+				if (comparer.Equals(this[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the last occurrence of <paramref name="item"/>, or -1.
+		/// </summary>
+		public virtual int LastIndexOf(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = Count - 1; i >= 0; i--)
 			{
 				if (comparer.Equals(this[i], item))
 					return i;
